A unit's name can be read in a chosen language, but registering or editing a unit only ever stores it in the current language. Naming a unit in three languages means switching language and repeating the edit.

Let callers optionally send names for several languages along with an insert or an edit, all stored in that one operation. The unit's own name still goes to the current language unless a name is sent for that language too. Blank names are ignored, languages not sent keep their text, and a non-positive language id is rejected before anything is written. Existing calls behave as today.

The need comes from a mismatch between reading and writing. The controller already asks for a unit with a language id, so the program treats a unit's name as something that exists per language. The writing side has no such notion: Editar takes the view model, the mock flag and the user id, and the only language it knows is the one ObtenhaIdiomaCorrente returns. Cadastro is the same, reading that language into idioma and using it for the single row it creates.

In Editar, the present code looks up one UnidadeTraducao for the unit and the current language, creates it if it is missing and otherwise changes its Nome. Its own comment says that rows in other languages stay as they are. That is a sound default, but it also means there is no way through this method to reach those rows. Someone who wants the name in a second language has to change the current language and run the whole edit again, including the save and PROC_T_EmpresaUnidadeTraducao.

The smallest thing that closes the gap is an optional last argument on both methods, a dictionary from language id to name. The controller calls both with three positional arguments, so a trailing parameter that defaults to null leaves those calls compiling and meaning what they mean now. A dictionary also rules out two names for one language in the same request, which a list of pairs would force me to resolve.

I consider a single optional language id instead, since that is the shape the read side uses. It would let a caller choose where Nome goes, but three languages would still cost three edits and three runs of the procedure. It would also be awkward on insert: a unit created with only a foreign-language name would have no row in the current language. Several names in one call avoids both problems.

Putting the names on VMUnidade is the other candidate. That type is defined elsewhere and is also what a read returns, so a new member there would appear in results that never fill it. An argument keeps the feature where the writing happens and changes no shared shape.

Then there is the question of what wins when the dictionary contains the current language. Nome on the view model is the implicit value and the dictionary entry is the explicit one, so I let the entry win. This is also the safer choice in practice: a caller may have loaded the unit in another language and sent the model back with that text in Nome, and an explicit entry for the current language is its way to say what it really wants there. Without such an entry, Nome goes to the current language exactly as given, even if it is empty, because that is what happens today.

Blank entries need a rule as well. A form with one field per language will naturally send empty text for the languages nobody has filled in. Storing those would create nameless rows or wipe good ones, so an entry whose value is null or only whitespace is skipped. For a language other than the current one that means its row is untouched; for the current one it means Nome stands. Clearing or deleting a single translation is a different operation, and I do not want it to happen as a side effect of an empty field.

Language ids go through Validation.ValideIdMaiorQueZero, the check already applied to the unit and company ids. Every key is checked, including one with a blank name, because a zero key is a caller's mistake whatever its value is. The timing matters more than the check. Cadastro saves the unit first, since the translation needs its generated id, and only then adds the translation. If the keys were checked while the rows are being added, a bad one would leave a saved unit with no name. So the whole set of names is settled in one helper, ObtenhaNomesPorIdioma, which runs before Update in Editar and before the new unit is built in Cadastro.

A positive id that belongs to no language is a separate matter. This check does not catch it, and probably the database does through a foreign key when the translations are saved. In Editar the unit and its translations share one save, so they should fail together. In Cadastro the unit is already saved by then, so it would remain without a name. I still have to check whether callers can send such an id at all; if they only offer languages taken from the system, the case does not arise.

For the writing itself, Editar needs the present find-or-create logic once per language, so I move it into GraveTraducao with the language and the name as arguments and call it for each settled name. Cadastro does not use that helper. A unit that has just been saved has no translations, so a lookup per language would be a pointless query; it simply adds one row for each name. In both methods the save and the procedure stay outside the loop, so the procedure runs once, after every row is in place, however many languages are sent.

Take unit 15 with one row in language 1, the current language being 1, and an edit with Nome "Campus Norte". Today the row in language 1 gets that name, and a name for language 2 has nowhere to go. With the new argument holding 2 for "North Campus" and 3 for a single space, the settled names are 1 for "Campus Norte" and 2 for "North Campus". The first updates the existing row, the second finds none and adds it, and language 3 is left alone. The statement is still a single "EXEC PROC_T_EmpresaUnidadeTraducao 15". If the argument is left out, the settled names hold just language 1, and the result is the one we have now.

For an insert with the same Nome and a dictionary holding 0 for "North Campus", the id check rejects the key while no unit has been saved yet. With 1 for "Campus Sul" instead, the explicit entry replaces Nome, and one row is created in language 1 with "Campus Sul", not two rows for the same language.

Cadastro hands a positive Id over to Editar, and that call has to pass the new argument too. It is easy to miss, and missing it would be quiet: the edit would succeed and the extra names would vanish. The comments that speak of a single translation or of the current language only also have to be adjusted, since they would no longer be true.

Tests should pin down the default first: with no dictionary, an edit touches only the row in the current language and an insert creates exactly one. Then come an edit that updates one language and adds another, an insert with two languages, a blank entry that leaves an existing row unchanged, and an entry for the current language that wins over Nome. Two more guard the easy mistakes: a zero key on insert leaves no unit behind, and Cadastro with a positive Id stores the extra names just as Editar does.

@@ -5,7 +5,8 @@
  * PROC_T_EmpresaUnidadeTraducao is run with the unit id. Deletar removes the unit's rows from both
  * T_UnidadeTraducao and UnidadeTraducao before the unit itself. Cadastro handles both cases: it
  * inserts a new unit, or hands a positive Id to Editar. Unless testeMockado is set, each write
- * also records an audit entry, and the user id defaults to 2.
+ * also records an audit entry, and the user id defaults to 2. An insert or edit stores the name in
+ * the current language and, when the caller sends them, the names in other languages as well.
  */
 using System.Collections.Generic;
 using System;
@@ -53,7 +54,12 @@
         /// Returns true on success, while the insert path of Cadastro returns the new entity. Both
         /// ids must be positive, and the unit and the company must exist.
         /// </summary>
-        public object Editar(VMUnidade unidadeModel, bool testeMockado, int idUsuarioLogado = 2)
+        /// <param name="nomesPorIdioma">
+        /// Optional names keyed by language id, stored together with the unit. An entry for the
+        /// current language takes the place of the view model's Nome. Blank names are ignored, and
+        /// languages without an entry keep the name they have.
+        /// </param>
+        public object Editar(VMUnidade unidadeModel, bool testeMockado, int idUsuarioLogado = 2, IDictionary<int, string> nomesPorIdioma = null)
         {
             try
             {
@@ -77,36 +83,24 @@
                     Validation.ValideEntidadeNaoEncontrada(cidade, unidadeModel.IdCidade.Value);
                 }
 
+                // The names are settled before the unit is changed, so an invalid language id stops
+                // the edit before anything is written.
+                var nomes = ObtenhaNomesPorIdioma(unidadeModel.Nome, nomesPorIdioma);
+
                 // The view model's Identificador is stored in the entity's IdentificadorCliente.
                 unidade.IdentificadorCliente = unidadeModel.Identificador;
                 unidade.IdEmpresa = unidadeModel.EmpresaId;
                 unidade.IdCidade = unidadeModel.IdCidade;
                 var unidadeAtualizada = Update(unidade);
 
-                // Only the translation in the current language is read and changed. Rows in other
-                // languages stay as they are.
-                var specTraducao = CreateSpec<UnidadeTraducaoPorIdUnidadeSpec>();
-                specTraducao.DefineParameters(unidadeModel.Id, ObtenhaIdiomaCorrente().Id);
-                UnidadeTraducao unidadeTraducao = specTraducao.FirstOrDefault() as UnidadeTraducao;
-
-                // A translation row is created when the unit has none in the current language.
-                if (unidadeTraducao == null)
-                {
-                    unidadeTraducao = new UnidadeTraducao()
-                    {
-                        IdEmpresaUnidade = unidade.Id,
-                        Nome = unidadeModel.Nome,
-                        IdIdioma = ObtenhaIdiomaCorrente().Id
-                    };
-                    UnidadeTraducaoService.Add(unidadeTraducao);
-                }
-                else
-                {
-                    unidadeTraducao.Nome = unidadeModel.Nome;
-                    var traducaoEditada = UnidadeTraducaoService.Update(unidadeTraducao);
-                }
-
-                // This one save commits the unit and its translation together, before the
+                // Only the translations in the settled languages are read and changed. Rows in
+                // other languages stay as they are.
+                foreach (var nome in nomes)
+                {
+                    GraveTraducao(unidade.Id, nome.Key, nome.Value);
+                }
+
+                // This one save commits the unit and its translations together, before the
                 // procedure runs on them.
                 base.SaveChanges();
                 var proc = "EXEC PROC_T_EmpresaUnidadeTraducao {0}";
@@ -137,7 +131,11 @@
         /// A positive Id routes to Editar after an existence check. Editar then repeats that check
         /// along with its own validations.
         /// </summary>
-        internal object Cadastro(VMUnidade unidade, bool testeMockado, int idUsuarioLogado = 2)
+        /// <param name="nomesPorIdioma">
+        /// Optional names keyed by language id, with the same rules as in Editar. They apply to a
+        /// new unit and to one that is handed to Editar.
+        /// </param>
+        internal object Cadastro(VMUnidade unidade, bool testeMockado, int idUsuarioLogado = 2, IDictionary<int, string> nomesPorIdioma = null)
         {
             try
             {
@@ -148,15 +146,16 @@
                     var unidadeExistente = FirstOrDefault(specUnidade);
                     Validation.ValideEntidadeNaoEncontrada(unidadeExistente, unidade.Id);
 
-                    return Editar(unidade, testeMockado, idUsuarioLogado);
+                    return Editar(unidade, testeMockado, idUsuarioLogado, nomesPorIdioma);
                 }
                 var specEmpresa = CreateSpec<SpecFindById<Empresa>>();
                 specEmpresa.DefineParameters(unidade.EmpresaId);
                 Empresa empresa = specEmpresa.FirstOrDefault() as Empresa;
                 Validation.ValideEntidadeNaoEncontrada(empresa, unidade.EmpresaId);
 
-                // The language is read once and used for the new translation row.
-                var idioma = ObtenhaIdiomaCorrente();
+                // The names are settled before the unit is saved, so an invalid language id leaves
+                // no unit without a name behind.
+                var nomes = ObtenhaNomesPorIdioma(unidade.Nome, nomesPorIdioma);
 
                 if (unidade.IdCidade > 0)
                 {
@@ -177,13 +176,18 @@
                 // unidadeModel.Id as IdEmpresaUnidade.
                 base.SaveChanges();
 
-                var unidadeTraducao = new UnidadeTraducao()
-                {
-                    IdEmpresaUnidade = unidadeModel.Id,
-                    Nome = unidade.Nome,
-                    IdIdioma = idioma.Id
-                };
-                UnidadeTraducaoService.Add(unidadeTraducao);
+                // A new unit has no translations yet, so one row is added per language without
+                // looking for an existing one.
+                foreach (var nome in nomes)
+                {
+                    var unidadeTraducao = new UnidadeTraducao()
+                    {
+                        IdEmpresaUnidade = unidadeModel.Id,
+                        Nome = nome.Value,
+                        IdIdioma = nome.Key
+                    };
+                    UnidadeTraducaoService.Add(unidadeTraducao);
+                }
                 base.SaveChanges();
                 var proc = "EXEC PROC_T_EmpresaUnidadeTraducao {0}";
                 proc = String.Format(proc, unidadeModel.Id);
@@ -204,6 +208,65 @@
                 // Any other exception is replaced by a plain Exception carrying only its message.
                 // Callers do not see the original type or an inner exception.
                 throw new Exception(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Settles which name is stored for each language id. The given name goes to the current
+        /// language, unless nomesPorIdioma has a name for that language too. Every language id sent
+        /// must be positive, even when its name is blank.
+        /// </summary>
+        private IDictionary<int, string> ObtenhaNomesPorIdioma(string nome, IDictionary<int, string> nomesPorIdioma)
+        {
+            var nomes = new Dictionary<int, string>();
+            nomes[ObtenhaIdiomaCorrente().Id] = nome;
+
+            if (nomesPorIdioma == null)
+            {
+                return nomes;
+            }
+
+            foreach (var nomeInformado in nomesPorIdioma)
+            {
+                Validation.ValideIdMaiorQueZero(nomeInformado.Key);
+
+                // A blank name means that the language was not filled in. It neither creates a row
+                // nor erases a stored name.
+                if (string.IsNullOrWhiteSpace(nomeInformado.Value))
+                {
+                    continue;
+                }
+
+                nomes[nomeInformado.Key] = nomeInformado.Value;
+            }
+
+            return nomes;
+        }
+
+        /// <summary>
+        /// Changes the unit's name in one language. The caller is responsible for saving.
+        /// </summary>
+        private void GraveTraducao(int idUnidade, int idIdioma, string nome)
+        {
+            var specTraducao = CreateSpec<UnidadeTraducaoPorIdUnidadeSpec>();
+            specTraducao.DefineParameters(idUnidade, idIdioma);
+            UnidadeTraducao unidadeTraducao = specTraducao.FirstOrDefault() as UnidadeTraducao;
+
+            // A translation row is created when the unit has none in this language.
+            if (unidadeTraducao == null)
+            {
+                unidadeTraducao = new UnidadeTraducao()
+                {
+                    IdEmpresaUnidade = idUnidade,
+                    Nome = nome,
+                    IdIdioma = idIdioma
+                };
+                UnidadeTraducaoService.Add(unidadeTraducao);
+            }
+            else
+            {
+                unidadeTraducao.Nome = nome;
+                UnidadeTraducaoService.Update(unidadeTraducao);
             }
         }
 
